Rounding templates are only half supported by the report card service contract. Grades, batches, report card types and performance comment templates each have both a plain drop-down list and a paged lookup table. Rounding templates have only the paged lookup, so a simple select box for them means paging through a lookup query. There is also a way to get a report card's performance template id directly, but no equivalent for its rounding template. The contract should offer rounding templates the same drop-down and id lookup as the other related data, and its header description should stay accurate.

The interface exposes related data for a report card in two forms. Four synchronous methods, GetAllPerformanceCommentTemplateForDropDown, GetAllGradeForDropDown, GetAllExamReportCardTypeForDropDown and GetAllBatchForDropDown, return plain Lists for select boxes. Five async methods take GetAllForLookupTableInput and return a PagedResultDto for the lookup modals. The fifth lookup, GetAllRoundingTemplateForLookupTable, has no drop-down partner. It is the only related entity that can be chosen in a lookup modal but not listed in a simple select. The header comment states the imbalance outright: "Four synchronous drop-down methods" against "five paged lookup-table queries".

The contract also has GetPerformanceTemplateIdByReportCardId, which returns just the int id of a report card's performance template. That is the shape a form needs to preselect an option without fetching the whole edit output. Rounding templates have nothing like it. A client that wants to preselect the current rounding template must call GetExamReportCardForEdit and probably read the id from the nested DTO. It could also misuse the paged lookup, which filters the templates and does not resolve a report card.

I want rounding templates to have parity with the others, so I am adding two members. GetAllRoundingTemplateForDropDown returns List<ExamReportCardRoundingTemplateLookupTableDto> and sits next to the other drop-downs. GetRoundingTemplateIdByReportCardId sits next to its performance-template twin. The drop-down reuses the DTO type that the rounding lookup already returns, as the other four pairs do: each drop-down returns a List of the same lookup DTO type that its paged query wraps. So no new DTO is needed and both paths give the same rows.

The drop-down stays synchronous to match its four neighbours. I considered making it return a Task, since the rest of the interface is mostly async. A lone async drop-down would make this group inconsistent, though, and client code that already handles the four synchronous drop-downs can treat this one the same way. Moving all five drop-downs to async is a separate decision. It would break existing callers, so it does not belong here.

For the id getter, I am making the return type int? rather than int. The interface cannot tell me whether every report card is required to have a rounding template. Returning int would force the implementation either to throw for a card without one or to return 0. A 0 looks like a real id and could wrongly preselect an option. A nullable result lets the implementation say plainly that nothing is assigned, and the doc comment states that. The performance-template getter keeps its int return type untouched, because callers probably depend on it.

Some examples. Take report card 12, whose rounding template has id 3. Today the only direct answer comes from loading the full edit output. With the new getter, GetRoundingTemplateIdByReportCardId(12) yields 3. A report card with no rounding template yields null, not 0. For the select box, a client today calls GetAllRoundingTemplateForLookupTable and receives a PagedResultDto limited by the input's paging. GetAllRoundingTemplateForDropDown instead returns every rounding template as a List, the same way GetAllBatchForDropDown does for batches.

The header comment becomes false once there are five drop-downs, so I am rewriting that paragraph. It will say that five drop-downs match the five lookup queries and that both template kinds can be resolved to an id from a report card id. I am also adding a short summary to GetAllRoundingTemplateForLookupTable that names its drop-down counterpart. That makes the pairing visible from either side. All existing member names and signatures stay exactly as they are, so current callers compile unchanged.

The implementing app service must gain both members before the project builds again, because adding interface members breaks any class that implements it. Tests should check three things. The drop-down should return the same set of rounding templates as an unfiltered lookup query whose page size covers them all. The id getter should return the assigned template id for a card that has one. It should return null, and not throw, for a card without one.

@@ -1,9 +1,11 @@
 /*
  * Contract for exam report cards under ABP's IApplicationService. Next to paged listing, view and
  * edit reads, CreateOrEdit, the id-returning PersistAndGetId, delete and FileDto export, it serves
- * related data in two ways. Four synchronous drop-down methods return plain Lists, and five paged
- * lookup-table queries take GetAllForLookupTableInput. Class-based reads and a quiz-type check
- * complete the contract.
+ * related data in two ways. Five synchronous drop-down methods return plain Lists, and five paged
+ * lookup-table queries take GetAllForLookupTableInput; every related grade, batch, report card type,
+ * performance comment template and rounding template is reachable both ways. Performance and
+ * rounding templates can also be resolved to their id from a report card id. Class-based reads and
+ * a quiz-type check complete the contract.
  */
 using System.Collections.Generic;
 using JalriTor.Dto;
@@ -23,6 +25,12 @@
         /// </summary>
         Task<int> GetPerformanceTemplateIdByReportCardId(int reportCardId);
         /// <summary>
+        /// Returns only the id of the rounding template for one report card, or null when the
+        /// report card has no rounding template, so a form can preselect it in the drop-down
+        /// without loading the whole edit output.
+        /// </summary>
+        Task<int?> GetRoundingTemplateIdByReportCardId(int reportCardId);
+        /// <summary>
         /// Filters by class id and returns a paged result, while
         /// GetExamReportCardsByClassIdForResult below returns the same DTO type as a List.
         /// </summary>
@@ -39,6 +47,12 @@
 
 
         List<ExamReportCardBatchLookupTableDto> GetAllBatchForDropDown();
+
+        /// <summary>
+        /// Returns every rounding template as a plain List, like the other drop-down methods;
+        /// GetAllRoundingTemplateForLookupTable remains the paged, filtered alternative.
+        /// </summary>
+        List<ExamReportCardRoundingTemplateLookupTableDto> GetAllRoundingTemplateForDropDown();
 
         Task<PagedResultDto<GetExamReportCardForViewDto>> GetAll(GetAllExamReportCardsInput input);
 
@@ -65,6 +79,10 @@
 
         Task<PagedResultDto<ExamReportCardPerformanceCommentTemplateLookupTableDto>> GetAllPerformanceCommentTemplateForLookupTable(GetAllForLookupTableInput input);
 
+        /// <summary>
+        /// Paged and filtered counterpart of GetAllRoundingTemplateForDropDown; both return the
+        /// same lookup DTO type.
+        /// </summary>
         Task<PagedResultDto<ExamReportCardRoundingTemplateLookupTableDto>> GetAllRoundingTemplateForLookupTable(GetAllForLookupTableInput input);
         Task<List<ExamReportCardGradeLookupTableDto>> GetExamReportCardsByClassIdForResult(int classId);
     }
